The exploration top-bar widget states several rules twice. Setting up and tearing down the EXPLORE refresh each spell out the same event and handler. Opening the hover tip and reacting to its update each repeat the same duration test, held together only by a comment. The number display and the click tip also take more steps than they need to build their text and position. Please tidy this so each pairing is stated in one place and the display code is shorter. Displayed texts, tip position, registration behaviour and the public members must stay exactly as they are.

The widget has two add-and-remove pairs, and each is written out in full on both sides. Initial adds OnReset for the EXPLORE user event, and Delect removes it with the same long type name, the same key and the same handler. ShowDurationTip adds OnUpdateMode for UDPATE when _duration is positive, and OnUpdateMode removes itself under the same test. Nothing ties the halves together except that somebody typed the same thing twice.

The hover pair is the more fragile one. The comment in ShowDurationTip explains that OnUpdateMode applies the same test before unregistering, so the code already admits that two conditions must be kept equal by hand. If one side changed to another threshold and the other did not, the callback could stay registered, or be removed when it was never added. I want that condition to exist once, so that the comment no longer has to guard it.

My approach is one small private method per pair, taking a bool that says whether to listen. SetExploreListening holds the event key and the handler for the user event, and SetTipUpdateListening holds the _duration test and the handler for the tip event. The four call sites shrink to a single line each. I keep the explicit type arguments on AddCallback and RemoveCallback, because leaving them to inference depends on signatures I would have to check first.

I considered one shared method for both pairs, since they look alike. They use different event sources, different key types and different handlers, and only one of them has a condition, so a common version would need most of those passed in and would be harder to read than two plain methods. A using alias for the long enum name is another option, but an alias does not resolve through the other using directives, so it could fail depending on where UpdateUserData is declared. A local variable for the key is enough.

Order matters in ShowDurationTip. Today it sets updateTipMode to true, calls base.ShowDurationTip, and only then looks at _duration. The base call may touch the duration or raise a tip event itself, so I leave the flag assignment where it is and call SetTipUpdateListening(true) after the base call. For the same reason I do not fold the flag into the new method: that would move the assignment to the other side of the base call. OnUpdateMode likewise still clears the flag first, whatever the duration is.

With _duration at 3, the present lines register OnUpdateMode after the base call, and when UDPATE arrives they clear the flag and unregister. The new lines do the same through the shared test. With _duration at 0, the present code registers nothing, and the new method returns without touching TipDataEvents in either direction. If _duration drops from 3 to 0 while the tip is open, today the removal is skipped, and it is still skipped afterwards. That may deserve its own look, but this work is meant to leave behaviour alone, so I read the field at call time just as the present code does.

The display code has smaller detours. OnReset copies UserData.Explore into a local, calls ToString on it and then concatenates, although string concatenation already does that conversion. With 12 points and a maximum of 10, both forms give "12/10", so the comment about the missing cap stays true and stays in place. In showMoneyTip the explicit ToString goes for the same reason, and the text is still the name of basic entry 82 followed by the count. Explore is probably a plain int, since it is assigned to one without a cast.

The tip position is built by reading this.transform.position twice and subtracting from x and y separately, with z forced to 0. I would rather add one offset of -120 and -80 to the position and then set z to 0. The second step is necessary, because adding an offset with a zero z would otherwise keep the widget's own depth. For a widget at (500, 300, 5) the old lines give (380, 220, 0), and the new ones give the same, whereas the sum alone would give (380, 220, 5).

Nothing changes for callers. The rest of the program refers to this class by its name, in the list of top-bar types and in a descriptive text, and that name is untouched. Initial, Delect, OnReset, showMoneyTip and ShowDurationTip keep their signatures, which also matters because buttons in a scene are probably bound to some of them by name. Both new methods are private.

A test should pin the pairing first: after Initial an EXPLORE event refreshes the number, and after Delect it no longer does. For the hover tip it should cover a positive duration, where one UDPATE unregisters the handler, and a zero duration, where nothing is registered or removed. Beyond that, a count above the maximum should show uncapped, and the click tip should land at z 0 for a widget whose own z is not 0.

@@ -27,14 +27,27 @@
 
     public override void Initial()
     {
-        UserData.UserEvent.AddCallback<UpdateUserData.Event.UpdateUserDataType>(
-            UpdateUserData.Event.UpdateUserDataType.EXPLORE, OnReset);
+        SetExploreListening(true);
     }
 
     public override void Delect()
     {
-        UserData.UserEvent.RemoveCallback<UpdateUserData.Event.UpdateUserDataType>(
-            UpdateUserData.Event.UpdateUserDataType.EXPLORE, OnReset);
+        SetExploreListening(false);
+    }
+
+    // Adds or removes OnReset as the handler of the EXPLORE user event. Initial and Delect both
+    // go through here, so they always name the same event and the same handler.
+    void SetExploreListening(bool listen)
+    {
+        var exploreEvent = UpdateUserData.Event.UpdateUserDataType.EXPLORE;
+        if (listen)
+        {
+            UserData.UserEvent.AddCallback<UpdateUserData.Event.UpdateUserDataType>(exploreEvent, OnReset);
+        }
+        else
+        {
+            UserData.UserEvent.RemoveCallback<UpdateUserData.Event.UpdateUserDataType>(exploreEvent, OnReset);
+        }
     }
 
     public override void ResetObj()
@@ -45,10 +58,9 @@
     public void OnReset(object[] param = null)
     {
         if (Number == null) { return; }
-        int currentNum = UserData.Explore;
         // There is no cap check here, so values above the maximum show as they are, for example
         // 12/10.
-        Number.text = currentNum.ToString() + "/" + UserData.ExploreMax;
+        Number.text = UserData.Explore + "/" + UserData.ExploreMax;
     } 
 
     #region 點擊測試區域
@@ -62,31 +74,45 @@
 
     public void showMoneyTip()
     {
-        Vector3 tipPosition = new Vector3(this.transform.position.x - 120f,
-                                            this.transform.position.y - 80f,
-                                            0);
+        Vector3 tipPosition = this.transform.position + new Vector3(-120f, -80f, 0);
+        tipPosition.z = 0;
         // The text is the name of basic entry 82 followed by the current count.
-        string tip = SBSettings.Basic[82].Name + UserData.Explore.ToString();
+        string tip = SBSettings.Basic[82].Name + UserData.Explore;
         TipManager.ShowTip(Tip.TipID.NormalTip, tip, tipPosition);
     }
 
     // 重寫HoverTip
     public override void ShowDurationTip()
     {
-        // Marks the hover tip as open. The UDPATE callback is registered only when _duration is
-        // positive, and OnUpdateMode applies the same test before unregistering.
+        // Marks the hover tip as open. SetTipUpdateListening decides whether the UDPATE callback
+        // is registered.
         updateTipMode = true;
         base.ShowDurationTip();
 
-        if (_duration > 0)
-            TipManager.TipDataEvents.AddCallback<TipDataType>(TipDataType.UDPATE, OnUpdateMode);
+        SetTipUpdateListening(true);
     }
 
     void OnUpdateMode(object[] param = null)
     {
         updateTipMode = false;
+        SetTipUpdateListening(false);
+    }
+
+    // Adds or removes OnUpdateMode as the handler of the tip's UDPATE event. Without a positive
+    // _duration it does nothing, in either direction.
+    void SetTipUpdateListening(bool listen)
+    {
         if (_duration > 0)
-            TipManager.TipDataEvents.RemoveCallback<TipDataType>(TipDataType.UDPATE, OnUpdateMode);
+        {
+            if (listen)
+            {
+                TipManager.TipDataEvents.AddCallback<TipDataType>(TipDataType.UDPATE, OnUpdateMode);
+            }
+            else
+            {
+                TipManager.TipDataEvents.RemoveCallback<TipDataType>(TipDataType.UDPATE, OnUpdateMode);
+            }
+        }
     }
     #endregion
 }
